The date checks made before querying historical deals are harder to follow than they need to be. The same exact-format parsing is spelled out in full for both the end and start dates, and the span limit sits in nested conditions. Make them simpler, with every outcome and message unchanged.

In `Refresh`, the end text and the start text each go through `DateTime.TryParseExact` with the same four trailing details: the `yyyyMMdd` format, a null provider, a fully qualified `DateTimeStyles.None` and an out variable. Only the text and the variable differ, yet a reader has to compare two long lines to be sure of that, and a later change to the accepted format would have to be made twice. Just below, the span limit is one rule written as two nested `if` blocks with a `TimeSpan` local that is read once.

I move the parsing into a small private static method, `TryParseDate`, which holds the format and style in one place, and I join the two span conditions with `&&`. I considered building the dates from the integers that go into the request instead, but that would need separate calendar validation, while the exact text parse already does that. The helper returns a bool and takes an out parameter, so the compiler still knows that both `end` and `start` are assigned once the format check has passed.

The order of evaluation matters and stays as it is: the end text is parsed first, then the start text, and `QryDays` is read only after both succeed. With `QryDays` at 0 or below, the left side of the `&&` is false, so there is no limit, just as the outer `if` gives now. The comment that mentions `sp.Days` has to be reworded, because that local goes away.

Take `QryDays` of 30. A range from 20240101 to 20240131 has a day count of 30, and the query goes on under both forms. Ending on 20240201 gives 31, and both forms show the span message and return. An `EndDate` of 20240230 fails the exact parse either way and gives the format warning. A test should pin down those three cases, plus a long range with `QryDays` at 0, which must pass.

@@ -101,24 +101,19 @@
             }
             // The query stops if the text is not an exact yyyyMMdd date.
             DateTime end, start;
-            if (!DateTime.TryParseExact(EndDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out end)
-                || !DateTime.TryParseExact(StartDate, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out start))
+            if (!TryParseDate(EndDate, out end) || !TryParseDate(StartDate, out start))
             {
                 MessageBox.Warn("日期格式不正确", "校验失败");
                 return;
             }
-            // A QryDays of zero or less turns off the span limit. sp.Days counts whole days, so a
+            // A QryDays of zero or less turns off the span limit. Days counts whole days, so a
             // start on the 1st and an end on the 31st of one month give 30, which passes when
             // QryDays is 30.
             int QryDays = SettingService.Read<int>("QryDays");
-            if (QryDays > 0)
+            if (QryDays > 0 && end.Subtract(start).Days > QryDays)
             {
-                TimeSpan sp = end.Subtract(start);
-                if (sp.Days > QryDays)
-                {
-                    MessageBox.Info(string.Format("选定的开始日期和结束日期应该在{0}日之间", QryDays), "提示");
-                    return;
-                }
+                MessageBox.Info(string.Format("选定的开始日期和结束日期应该在{0}日之间", QryDays), "提示");
+                return;
             }
             var request = new FutuQryHisDealRequest(this.FutuUser);
             request.BeginDate = _beginDate;
@@ -138,5 +133,13 @@
             });
         }
 
+        /// <summary>
+        /// 按yyyyMMdd格式解析日期
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date);
+        }
+
     }
 }
